Every boss scene in these tests is built with a phase-change threshold (healthDiffTilChange) fixed at 2. The only check on that threshold is one case: after two strikes the boss leaves Phase1. That case cannot tell "moves on after exactly healthDiffTilChange strikes" apart from "moves on after two strikes regardless", and a threshold of 1 is never tried. The arena setup should let a test choose the threshold, with existing tests still getting 2. The suite should then check, for several thresholds, that the boss stays in its first phase until the threshold strike and leaves on that strike.

The arena helpers build the boss in one fixed shape. LoadArena takes no arguments and calls Britney(), which also takes none. Britney() sets healthDiffTilChange to 2 and maxHealth to 20, and a comment there says the strike counts in these tests depend on those two values. So the threshold that decides when the boss leaves its first phase is fixed for every test that loads the arena.

The one test that looks at that threshold is BritneyStartsInARandomFirstPhaseAndMovesOnAfterEnoughDamage. It strikes once, asserts the boss is still in Phase1, strikes again, and asserts Phase2_1. That pins down one point: with threshold 2, two strikes are enough and one is not. It does not show that the threshold drives the change. Other things could also produce the transition on the second strike, such as a hard-coded count in the boss or a side effect of the element behaviour. The edge case of a threshold of 1, where the very first hit should move the boss on, is never tried.

What I want is for LoadArena to accept the threshold and pass it down to Britney(), with 2 as the default. BossFightEndsInTheOutro and the random-phase test call LoadArena() with no argument, so they keep getting exactly the boss they get today, and their position sequences and strike counts stay valid. Britney() is private and only LoadArena calls it, so it can simply take the value as a required parameter. Its doc comment and the comment above the assignment must then say where the value comes from. The existing comment would otherwise claim a fixed 2 that is no longer fixed.

I considered adding an overload or a second helper that builds the boss and then overwrites healthDiffTilChange on the found component after Load. That would set the value after the scene is running. The boss's Start or its health component may already have read the threshold, or recorded the health it started from, by then. Setting it inside the builder, where the other fields are filled before the scene starts, avoids that ordering question. It also keeps a single place that shapes the boss. An optional parameter on LoadArena follows the p_ naming the other helpers already use for their options, such as p_Merged, p_Reinstanced and p_Accelerating.

With the option in place, the new case is a parameterised xUnit theory over thresholds 1, 2 and 3. xUnit is already imported, so Theory and InlineData need nothing new. For each value it loads the arena with that threshold and calls StartRandomPhase ten times, just as the existing test does. That test shows that with both first-phase bools set and one strike, the boss is in Phase1, so calling it ten times makes the entered state deterministic rather than random. It then strikes threshold minus one times and checks after each strike that the boss is still in Phase1 and still at x 1.5. A final strike must put it in Phase2_1 at x 1.2.

The positions come from values the file already fixes. Britney() places the boss at (1.5, 1). Phase2_1 carries a TeleportOnEnterSMB with newPos (1.2, 1). In the outro test, the first strike leaves x at 1.5 and the second gives 1.2, with the threshold at 2. That matches the teleport firing on the Phase2_1 entry within the 0.4 s each Strike runs.

The expected strike counts rest on how much one strike takes. From the existing data: one strike does not reach a threshold of 2 and two strikes do. With integer health, as DoDamage(20) suggests, a strike probably takes exactly one point. The threshold is then the number of strikes, and I write the test on that assumption. If a strike did more, the threshold-1 case would still pass, but the 3 case would fail at its third check. That would point straight at the damage assumption rather than hide it.

Take threshold 1. Today it cannot be expressed at all, because every load gets 2, and the first strike leaves the boss in Phase1 at x 1.5. With the option, the strike loop is skipped and the first strike must land the boss in Phase2_1 at x 1.2. Take threshold 3. Today there is again no way to ask for it. With the option, strikes one and two must each leave the boss in Phase1 at 1.5, and strike three must move it to Phase2_1 at 1.2. The 2 case repeats the existing test's expectation through the new path, which guards against the default and the explicit value drifting apart.

One thing I check in the timing: the projectile spawned on entering Phase1 has destroyAfterSeconds 1.5. Three strikes take 1.2 s, so that projectile may still exist while the boss is being hit. That is the same situation the existing random-phase test runs in, and the new case asserts nothing about projectiles or player health. The orb and elements that Phase2_1 spawns matter only after the last assertion.

Nothing outside the test class calls these helpers, and no saved data or scene registration is touched. The only behaviour a reader of the suite sees differently is the new theory. LoadArena gains an optional parameter, and its default keeps every existing call as it is.

@@ -93,6 +93,33 @@
             Assert.Null(Find<Projectile>());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BritneyLeavesHerFirstPhaseExactlyWhenTheThresholdIsReached(int p_Strikes)
+        {
+            // One strike takes one point of health, so healthDiffTilChange equals the number of
+            // strikes that move the boss on. Ten calls set both first-phase bools, which makes
+            // Phase1 the state that is entered, as in the test above.
+            Britney britney = LoadArena(p_Strikes);
+            for (int i = 0; i < 10; i++)
+                britney.StartRandomPhase();
+
+            // Every strike short of the threshold leaves the boss in Phase1 at its start x 1.5.
+            for (int i = 1; i < p_Strikes; i++)
+            {
+                Strike();
+                Assert.True(In(britney, "Phase1"));
+                Assert.Equal(1.5f, britney.transform.position.x);
+            }
+            // The strike that reaches the threshold moves it on to Phase2_1, which teleports it
+            // to x 1.2.
+            Strike();
+            Assert.True(In(britney, "Phase2_1"));
+            Assert.Equal(1.2f, britney.transform.position.x);
+        }
+
         [Fact]
         public void ElementsFlyTogetherAndMergeIntoOne()
         {
@@ -140,22 +167,25 @@
 
         /// <summary>
         /// Loads a scene with Arena's floor and the boss, then returns the boss component.
-        /// </summary>
-        private static Britney LoadArena()
+        /// p_HealthDiffTilChange sets how much damage moves the boss to its next phase; the
+        /// default 2 is what the other tests' strike counts rely on.
+        /// </summary>
+        private static Britney LoadArena(int p_HealthDiffTilChange = 2)
         {
             Load(() =>
             {
                 Arena();
-                Britney();
+                Britney(p_HealthDiffTilChange);
             });
             return Find<Britney>();
         }
 
         /// <summary>
         /// Builds the boss at (1.5, 1) on a kinematic body. Set fills baseAudioSource and returns
-        /// the boss, so the same AudioSource also becomes bossAudioSource.
-        /// </summary>
-        private static void Britney()
+        /// the boss, so the same AudioSource also becomes bossAudioSource. The boss's
+        /// healthDiffTilChange is set to p_HealthDiffTilChange before the scene starts.
+        /// </summary>
+        private static void Britney(int p_HealthDiffTilChange)
         {
             GameObject go = Scenes.New("Britney", null, "Untagged", "Enemies");
             go.transform.position = new Vector3(1.5f, 1f);
@@ -167,9 +197,10 @@
             britney.entityAC = go.AddComponent<Animator>();
             britney.entityAC.runtimeAnimatorController = BritneyController();
             britney.Set("baseAudioSource", go.AddComponent<AudioSource>()).bossAudioSource = go.GetComponent<AudioSource>();
-            // The strike counts in these tests depend on healthDiffTilChange 2 and maxHealth 20.
+            // The strike counts in these tests depend on healthDiffTilChange, 2 unless a test
+            // asks LoadArena for another value, and maxHealth 20.
             // The heal and damage particle arrays are set empty rather than left null.
-            britney.healthDiffTilChange = 2;
+            britney.healthDiffTilChange = p_HealthDiffTilChange;
             BritneyHealth health = go.AddComponent<BritneyHealth>();
             health.maxHealth = 20;
             health.healParticles = health.damageParticles = new GameObject[0];
